Sending out the cached analytics events stops at the first event descriptor that fails. If one descriptor's tracker cannot be created or throws while flushing, every descriptor after it is skipped, and a lasting fault in one keeps the later ones from being flushed through this call at all.

Each declared descriptor should get its flush attempt, whatever happens to the others. The caller must still learn of a failure: once all descriptors have been tried, the first exception should surface as the same exception it gets today. Later failures in the same call need not be reported. A call without failures should behave as now.

SendOutCache walks the values from Enum.GetValues and, for each one, calls GetTracker(descriptor).SendOutCache(sessionToken) straight in the loop body. Nothing around that call handles an exception, so the first one leaves the loop and the method together. The descriptors are separate from each other, each with its own tracker, yet the position of a value in the enumeration decides whether a neighbour's fault costs it its flush.

Two different things can throw in that one expression. The tracker may have to be created first, and creation resolves a sender and a formatter from the lifetime scope, so a missing registration or a failing constructor surfaces there. After that the tracker's own SendOutCache runs, and it probably does file and network work. I want both covered, so the protected region has to contain the GetTracker call as well as the flush. Guarding only the flush would leave a descriptor with broken settings able to block all the later ones.

The worst case is a lasting fault. A passing network error only delays the later descriptors until the next call, but a descriptor whose tracker can never be created stops the loop at the same point every time. Everything behind it is then never flushed by this method, and its events presumably pile up in the tracker's cache. The service is registered as a single instance behind IAnalyticsService, so nobody gets a fresh object with a different outcome either.

Take three descriptors A, B and C in enumeration order, where B's tracker throws an InvalidOperationException while flushing. Under the present loop A is flushed, B throws, the caller gets the InvalidOperationException and C is never touched. With the new loop A is flushed, B's exception is held, C is flushed, and then the caller gets that same InvalidOperationException. The caller sees the same thing as before, and the only difference is that C has had its turn.

Simply swallowing the exceptions would be shorter, but it would turn a failure that reaches the caller today into silence, and a caller that retries or reacts to it would stop doing so. Collecting everything into an AggregateException keeps more information, but it changes the type that arrives, so a catch clause for a specific exception would no longer match. Rethrowing the first failure keeps the contract: it is the very exception that ends the loop today, just delivered later.

The price is that a second failure in the same call is dropped. If A and C both throw, the present code reports A's exception and never tries B or C; the new code reports A's exception too, flushes B, tries C and lets C's exception go. The caller learns no less than it does now, and once A is mended, C's failure becomes the first one and surfaces by itself. I state this in the method's summary so that nobody takes a single exception to mean a single failure.

A plain throw of a stored exception variable would reset its stack trace to the end of SendOutCache, which would hide whether the creation or the flush went wrong. ExceptionDispatchInfo from System.Runtime.ExceptionServices captures the exception where it is caught and rethrows it with the original trace kept, so one using directive is needed. I put the try and catch into a small private method that handles one descriptor and returns the captured failure or null. That leaves the loop with only the job of remembering the first failure.

Continuing after a failed creation is only safe if the failure leaves nothing half-made behind. GetTracker writes to _clientEventTrackers after the Resolve call has returned, so a creation that throws stores no entry, and the next use of that descriptor tries again. The new loop leans on that order, so I note it in a comment beside the assignment and leave the code there alone. The comment on the dictionary field also claims that a tracker is created only on the first event, although a flush creates one too, and I correct it along with the header's sentence about flushing.

One visible effect is time. When every send fails, for instance without a connection, the call now makes an attempt for each descriptor where it used to give up after the first, so it may take longer to return. That follows directly from giving each descriptor its chance. I also have to keep in mind that only exceptions thrown synchronously are caught; if a tracker starts background work, whatever fails there stays as unseen by this method as it is now, and that still has to be checked in the trackers.

Tests should use a scope whose trackers are fakes. One should make a middle tracker throw and assert that the later ones received the session token and that the same exception instance comes out. Another should make the creation of one tracker fail and check that the rest are flushed and that a second call tries the creation again. A third should let two trackers throw and pin that the first in enumeration order wins, and a last one should confirm that a clean run throws nothing.

@@ -4,7 +4,8 @@
  * use it reads that enum value's EventDescriptionAttribute and resolves a tracker built from the
  * attribute's settings. TrackEvent(IClientEvent) hands each event to the tracker for that event's
  * descriptor. SendOutCache asks the tracker of every declared descriptor to flush with the session
- * token.
+ * token. The descriptors are flushed independently: one that fails does not stop the others, and
+ * the first failure is rethrown after all of them have been tried.
  */
 namespace BelviRen.Social.Services
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Collections.Generic;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
     using Autofac;
     using BelviRen.Common.Social.Analytics;
 
@@ -21,8 +23,8 @@
         #region Fields
 
         /// <summary>
-        /// One tracker per event descriptor, each created only on the first event of its
-        /// descriptor.
+        /// One tracker per event descriptor, each created on the first event or the first flush
+        /// of its descriptor, whichever comes first.
         /// </summary>
         private readonly Dictionary<EventDescriptor, IClientEventsTracker> _clientEventTrackers = new Dictionary<EventDescriptor, IClientEventsTracker>();
         /// <summary>
@@ -60,13 +62,48 @@
             GetTracker(clientEvent.GetEventDescriptor()).TrackEvent(clientEvent);
         }
 
+        /// <summary>
+        /// Flushes the tracker of every declared descriptor. A failing descriptor does not keep
+        /// the later ones from being flushed. Once all have been tried, the first failure is
+        /// rethrown as it was; any further failures of the same call are not reported.
+        /// </summary>
         public void SendOutCache(string sessionToken)
         {
+            ExceptionDispatchInfo firstFailure = null;
+
             // Enum.GetValues yields every declared descriptor, so a descriptor that never had an
             // event still gets its tracker created here before it is flushed.
             foreach (EventDescriptor descriptor in Enum.GetValues(typeof(EventDescriptor)))
             {
+                var failure = SendOutDescriptorCache(descriptor, sessionToken);
+                if (firstFailure == null)
+                {
+                    firstFailure = failure;
+                }
+            }
+
+            if (firstFailure != null)
+            {
+                firstFailure.Throw();
+            }
+        }
+
+        /// <summary>
+        /// Flushes a single descriptor and returns its failure, or null if it went through.
+        /// </summary>
+        private ExceptionDispatchInfo SendOutDescriptorCache(EventDescriptor descriptor, string sessionToken)
+        {
+            try
+            {
+                // Creating the tracker can fail just as flushing it can, so both are covered.
                 GetTracker(descriptor).SendOutCache(sessionToken);
+                return null;
+            }
+            catch (Exception exception)
+            {
+                // Captured rather than stored bare, so that the later rethrow keeps the stack
+                // trace of the place that really failed.
+                return ExceptionDispatchInfo.Capture(exception);
             }
         }
 
@@ -95,6 +132,8 @@
                         new TypedParameter(typeof(string), description.CacheName),
                         new TypedParameter(typeof(IClientEventsSender), _scope.Resolve(description.SenderType)),
                         new TypedParameter(typeof(IClientEventFormatter), _scope.Resolve(description.FormatterType)));
+                    // Stored only after everything above has resolved: a descriptor whose tracker
+                    // could not be created leaves no entry and is tried again on its next use.
                     _clientEventTrackers[descriptor] = tracker;
                 }
                 return tracker;
